Every place that works with an option's switch names has to repeat the same handling. It checks whether ShortName or FullName is empty, then compares each one separately, and it picks by hand which name to show in a message. Options may legitimately have only one of the two names, so this null-or-empty handling keeps coming back. The option attribute should answer these questions itself: which names it actually has, whether a given switch is one of them, and which single name to show. Existing names, validation and defaults must behave exactly as they do now.

The attribute holds two names, ShortName and FullName, and each goes through Validate in the constructor. Validate passes a null or empty name through unchanged, so an option can have only a short name, only a full name, or both. The attribute offers nothing beyond the two raw strings. The argument parsing code therefore writes out the same conditions again and again, such as "!string.IsNullOrEmpty(arg.ShortName) && argset.ContainsKey(arg.ShortName)" and the matching pair for FullName. Any help or error text that wants to name the option has to decide on its own which of the two to print. That knowledge belongs to the attribute, because the attribute is what decides that a missing name is allowed.

I want three small read-only additions. The first is a list of the names the option actually answers to. The second is a way to ask whether a given switch is one of those names. The third is a single name suitable for messages. I am adding them rather than changing the existing properties, because the many option attribute subclasses and the parser rely on ShortName and FullName as they are. Those properties keep their internal setters and their values.

The list needs a choice about when to build it. I could fill it once in the constructor, next to the Validate calls. But ShortName and FullName have internal setters, so code inside the assembly can change a name after construction, and a cached list would then go stale. Building the list inside the getter avoids that, and the cost is trivial. It holds the short name first, then the full name, and skips any name that is null or empty. If someone gives the same string for both names, it is listed once, so a caller iterating the list never handles one switch twice. I return it as a read-only collection so callers cannot add to it and expect parsing to follow. That needs System.Collections.Generic, which the file does not import yet.

For matching I use an ordinal, case-sensitive comparison. The parser probably looks names up with a plain dictionary whose default comparer is ordinal, so this keeps the two consistent. Changing case rules would be a separate decision and does not belong here. A null or empty candidate never matches. Without that rule, an option with no short name would "match" an empty switch, because string.Equals(null, null) is true.

The display name prefers the full name, because it is the more readable of the two in a message, and falls back to the short name. If both are empty it returns the short name as stored. That can only be null or empty, which is exactly what a caller would have found by reading the properties directly.

Two examples. For an attribute built with shortname "o" and fullname "out-dir", Names gives "o" then "out-dir", and DisplayName gives "out-dir". HasName("o") and HasName("out-dir") are true, while HasName("O") is false. The constructor would already have rejected "out_dir". For shortname null and fullname "verbose", Names holds only "verbose", DisplayName is "verbose", and HasName(null) is false. Today the only way to get these answers is to inspect ShortName and FullName and apply the IsNullOrEmpty checks by hand. Construction, Validate and its exception message, HelpVisible's default of true, and every existing property stay as they are. I also extend the file's header comment so it mentions that the attribute now answers name lookups.

A test should pin down these cases:
- the order of Names;
- that Names skips empty names and collapses a short and full name that are the same;
- that DisplayName falls back to the short name when the full name is absent;
- that HasName is case-sensitive and never matches null or empty;
- that Names reflects a name changed through the internal setter after construction.

Moving the parser over to these helpers can come later. Nothing in it has to change now for the current behaviour to hold.

@@ -1,9 +1,11 @@
 /*
  * Base for every option attribute. It holds the short and full switch names, which are checked for
  * allowed characters when the attribute is built. It also carries the help text and flags that
- * option handling reads.
+ * option handling reads, and answers which names an option has, whether a switch matches one of
+ * them and which name to show in messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrania.Command
 {
@@ -42,6 +44,45 @@
         public bool HelpVisible { get; set; }
 
         /// <summary>
+        /// The names this option answers to, short name first, skipping any name that is null
+        /// or empty. A full name equal to the short name is listed once. The list is built on
+        /// each call, so it follows later changes to the names.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!string.IsNullOrEmpty(this.ShortName))
+                    names.Add(this.ShortName);
+                if (!string.IsNullOrEmpty(this.FullName) && !string.Equals(this.FullName, this.ShortName, StringComparison.Ordinal))
+                    names.Add(this.FullName);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this option in messages: the full name when there is one,
+        /// otherwise the short name.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(this.FullName) ? this.ShortName : this.FullName; }
+        }
+
+        /// <summary>
+        /// Tells whether the given switch name is the short or the full name of this option.
+        /// The comparison is ordinal and case-sensitive; a null or empty name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(name, this.ShortName, StringComparison.Ordinal)
+                || string.Equals(name, this.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only letters, digits, '-' and '?' are allowed: "out-dir" and "?" pass, while "out_dir"
         /// throws ApplicationException. Null or empty names are returned unchanged, so an option
         /// may have only one of its two names.
